A past-event entry is only filled properly when its data is clean. If the rank text is anything other than a number, "--" or empty, initPastEvents throws before the button and header image are set up. A rank of 0 or below gets a badge, although only ranks 1 to 10 should. A header file that exists but holds no valid image replaces the loading text with a meaningless picture. Bad rank data should just hide the badge, and LoadPNG should return null for an undecodable file, so the loading text stays. Valid entries must look as they do today.

The rank handling in initPastEvents recognises exactly two ways of saying "no rank": the literal "--" and the empty string. Everything else goes into int.Parse, whose result is compared with 10. Only after that does the code call int.TryParse on the same text. The tolerant parse therefore comes too late: by the time it runs, the strict one has either succeeded or thrown, so parsedRank can never be false.

The position of the throw makes it costly. The rank block comes before the GetComponent call that fetches the button and before the header image is loaded. A rank such as "N/A" therefore loses more than the badge: the entry has its name, but its button is never wired and its header never appears. A cosmetic field should not be able to do that.

It may also reach past the one entry. The scroller passes GameDatas.instance.xmls[i].ChildNodes to initPastEvents, so it is probably looping over all the events. An exception from one entry would then probably leave the later ones unfilled as well, unless something further up catches it, which I would still have to check.

The range test has a second gap. The comment beside it says that only ranks 1 to 10 get a badge, but the condition is only "at most 10". A rank of "0" passes and produces "Your Rank:0" in English, and "-1" passes just as easily. Neither is a place in a contest, so I take the comment as the intent and make the condition match it.

One condition can cover all of this: TryParse succeeds, the value is at least 1, and it is at most 10. If it holds, the badge text is set; otherwise the badge is hidden. The separate comparison with "--" and the empty string becomes unnecessary, because neither parses as an integer and both land in the hiding branch. I prefer this to wrapping int.Parse in a try block, which would keep the double parse, or to adding more literal markers, which would only handle the spellings somebody thought of.

Some values show the difference. With "3" and language code 0, the present lines set "Your Rank:3" and the new lines do the same. With "12", both hide the badge. With "N/A", the present lines throw a FormatException from int.Parse, while the new ones hide the badge and carry on to the button. With "0", the present lines write "Your Rank:0" and the new ones hide the badge. A "--" with a trailing space matches neither literal today and throws; under the new condition it is simply not a number.

Surrounding whitespace on a real number needs no special care. int.Parse and int.TryParse both accept it with their default styles, so " 7 " still yields 7. A number too large for an int makes int.Parse throw an overflow exception today, whereas TryParse returns false and the badge is hidden. The switch over currentLanguage keeps every case, every label and the English fallback; it only sits at a shallower depth because two enclosing conditions are gone.

The header image has the same kind of weakness. LoadPNG checks that the file exists, reads its bytes, creates a 2x2 texture and calls LoadImage, but ignores what LoadImage returns. That return value is the only sign that the bytes were not a valid image, since LoadImage reports the failure with false instead of throwing. A truncated download would therefore leave a live texture holding no real picture, and the catch block would never see it. The caller then probably receives a sprite made from that texture, puts it in eventHeader and hides loadingText.

I record the result of LoadImage and, once the try block is over, destroy and clear the texture if decoding did not succeed. Placing the check after the catch means it also covers an exception thrown after the texture was created. Destroying it matters because Unity does not free a texture merely because the local variable goes away, and setting tex to null makes the failure take the same route as a missing file. An exception from ReadAllBytes occurs before the texture exists, so in that case there is nothing to destroy. The summary comment has to mention this third reason for null, and any other user of this public method should already allow for null because a missing file gives it.

The caller in initPastEvents needs a small correction to go with that. It calls LoadPNG once to test for null and again to get the sprite it assigns, so the sprite that passed the check is not the one displayed. If the file changed or became unreadable between the two reads, the second result could be null and the loading text would be hidden over an empty header. Keeping the first result and assigning it ties the decision to the picture actually shown. It also avoids creating a second texture for each header, though the correctness of the check is the reason I want it here.

I considered validating the whole node list up front and skipping entries that look wrong. That would be too blunt: an event with an odd rank or a damaged image is still a real event whose winners can be looked up. Letting each optional part fail alone keeps the entry useful. The id is different, since an entry without one has nothing to open, so I leave its parsing as it is.

Tests should pin the rank boundaries first: "1" and "10" set the text, while "0", "11", "--", the empty string and "N/A" hide the badge without an exception, and the button still ends up with its listener. For the header, a valid image should set the sprite and hide the loading text. A file of arbitrary bytes should make LoadPNG return null and leave the loading text visible, exactly as a missing path does.

@@ -59,48 +59,38 @@
 
 		int rankTest;
 			
-		// "--" or empty text means the player has no rank, so the badge is hidden.
-		if(node.Item(5).InnerText == "--" || node.Item(5).InnerText == string.Empty){
+		// Only ranks 1 to 10 get a badge: "3" shows "Your Rank:3" in English, while "12", "--",
+		// empty text and anything else that is not a number hide it.
+		if (int.TryParse (node.Item (5).InnerText, out rankTest) && rankTest >= 1 && rankTest <= 10) {
+			// Language codes follow the case comments, and any other code falls back to English.
+			switch(G2WGameConstants.currentLanguage){
+			case 1: // French
+				rankText.text = "Ton rang:" + rankTest;
+				break;
+			case 0: // English
+				rankText.text = "Your Rank:" + rankTest;
+				break;
+			case 5: // German
+				rankText.text = "Deine Platzierung:" + rankTest;
+				break;
+			case 2: // Italian
+				rankText.text = "Il tuo punteggio:" + rankTest;
+				break;
+			case 3: // Spanish
+				rankText.text = "Tu puntuación:" + rankTest;
+				break;
+			case 4: // Portuguese
+				rankText.text = "Sua classificação:" + rankTest;
+				break;
+			case 6: // Indonesian
+				rankText.text = "Ranking Kamu:" + rankTest;
+				break;
+			default:
+				rankText.text = "Your Rank:" + rankTest;
+				break;
+			}
+		} else {
 			rankPatch.SetActive(false);
-
-		}else{
-			// Only ranks 1 to 10 get a badge: "3" shows "Your Rank:3" in English, while "12" hides
-			// it; text that is not a number makes int.Parse throw here.
-			if (int.Parse (node.Item (5).InnerText) <= 10) {
-				bool parsedRank = int.TryParse (node.Item (5).InnerText.ToString (), out rankTest);
-				if (parsedRank) {
-					// Language codes follow the case comments, and any other code falls back to
-					// English.
-					switch(G2WGameConstants.currentLanguage){
-					case 1: // French
-						rankText.text = "Ton rang:" + rankTest;
-						break;
-					case 0: // English
-						rankText.text = "Your Rank:" + rankTest;
-						break;
-					case 5: // German
-						rankText.text = "Deine Platzierung:" + rankTest;
-						break;
-					case 2: // Italian
-						rankText.text = "Il tuo punteggio:" + rankTest;
-						break;
-					case 3: // Spanish
-						rankText.text = "Tu puntuación:" + rankTest;
-						break;
-					case 4: // Portuguese
-						rankText.text = "Sua classificação:" + rankTest;
-						break;
-					case 6: // Indonesian
-						rankText.text = "Ranking Kamu:" + rankTest;
-						break;
-						default:
-						rankText.text = "Your Rank:" + rankTest;
-						break;
-					}
-				}
-			} else {
-				rankPatch.SetActive(false);
-			}
 		}
 
 		button = GetComponent<Button> ();
@@ -112,19 +102,22 @@
 		G2WGameConstants.ShowLog ("Event_Header/event_header_" + id.ToString ("0000"));
 		// The header and hidden loading text only change when the file loads; otherwise the
 		// loading text stays visible.
-		if (LoadPNG(node.Item(7).InnerText.Trim()) != null) {
-			eventHeader.sprite = LoadPNG(node.Item(7).InnerText.Trim());
+		Sprite headerSprite = LoadPNG(node.Item(7).InnerText.Trim());
+		if (headerSprite != null) {
+			eventHeader.sprite = headerSprite;
 			eventHeader.SetNativeSize ();
 			loadingText.gameObject.SetActive(false);
 		}
 	}
 	
 	/// <summary>
-	/// Returns null when the file is missing or cannot be read. LoadImage resizes the 2x2 texture
-	/// to the image, and the sprite covers the whole texture with a centered pivot.
+	/// Returns null when the file is missing, cannot be read or holds no valid image. LoadImage
+	/// resizes the 2x2 texture to the image, and the sprite covers the whole texture with a
+	/// centered pivot.
 	/// </summary>
 	public Sprite LoadPNG(string filePath) {
 		Texture2D tex = null;
+		bool decoded = false;
 		
 		G2WGameConstants.ShowLog ("JJJJJJJJJJJJJJJJJJJJJJJJJJJJJJJJJJ");
 		if (File.Exists(filePath))
@@ -136,12 +129,18 @@
 				tex = new Texture2D(2, 2, TextureFormat.RGB24, false);       // Create new "empty" texture
 				G2WGameConstants.ShowLog("Tex Created");
 				if( fileData != null){
-					tex.LoadImage(fileData);
+					decoded = tex.LoadImage(fileData);
 				}
 			}catch(System.Exception x){
 				G2WGameConstants.ShowLog("Error Reading PNG Bytes: " + x);
 			}
 			
+			// LoadImage reports bad data only by returning false, so drop the unusable texture.
+			if (tex && !decoded) {
+				Destroy (tex);
+				tex = null;
+			}
+
 			G2WGameConstants.ShowLog ("Exiting LoadPNG File Exists");
 		}
 
